The platform report print route only understands explicit startDate and endDate values. Whoever wants last week's or last month's report must work out both dates first. Sending a name such as lastweek under a period key does not help: it is treated as a filter on a field called period, over today's orders.

Please accept a period query key with today, yesterday, last7days, last30days, thisweek, lastweek, thismonth and lastmonth. Weeks start on Monday, and running periods end today. An unknown name, or a period sent together with startDate or endDate, should be answered with a 400 and a clear message. Requests without a period must behave as before.

The route builds its window from two defaults and whatever date keys the query carries. Without them, startDate is DateTime.Now.Date and endDate is one second before the next midnight, so the report covers today. Anything wider has to be spelled out by the caller as concrete dates. For a receipt printed at a station that is awkward, because the reports people want at the end of a shift, week or month are nearly always named windows, and each client has to repeat the same calendar arithmetic.

A period name sent today does nothing useful. Only the four date and time keys are treated specially, and every other key becomes an EQ filter on a field of that name. So period=lastweek leaves the window on today and adds a filter with Field period and Value lastweek. What SummaryReport makes of that I can't say for certain; an error or an empty report is probably the result. Neither is what the caller means.

Take Wednesday 13 March 2024 and the query ?period=lastweek. At present startDate is 13 March 00:00:00, endDate is 13 March 23:59:59, and the filter on period goes along. What I want is 4 March 00:00:00 through 10 March 23:59:59, with no filter on period at all. With ?period=lastmonth on the same day the window should be 1 February through 29 February 23:59:59, which also shows why clients shouldn't have to know month lengths.

The first design that comes to mind is one more branch in the loop over myParam, setting startDate and endDate directly. I decide against it. The result would then depend on where period stands in the query relative to the date keys, since whichever branch runs last wins. It would also leave the dictionary holding a period name while the dates exist only in locals.

That second point matters because myParam goes into PlatformReportPrintTemplate next to the reports. The template probably takes its heading dates from the startdate and enddate entries; that is worth checking, but either way it has been written against the keys this route already knows. If it received a period entry and no dates, the receipt could carry the wrong range or none. So the dictionary itself should hold the dates.

Therefore I translate the name right after myParam is built, before anything reads it. ExpandPeriod takes the period entry out and puts startdate and enddate in its place, formatted as yyyy-MM-dd. From there on the request looks exactly like one in which the caller typed the dates. The loop parses them the usual way, no filter on period arises, and the template gets keys of a familiar shape.

The end of the window comes for free with this approach. An endDate at midnight is already widened to 23:59:59 of that day, so handing over just the last day gives a full last day. I don't want a second place that computes the end of a day, as the two could drift apart. The comment beside that check should mention that a period relies on it, so nobody later removes the widening as a mere convenience for callers.

The key names are safe to compare in lowercase, because the query is lowercased before it is parsed, and PeriodKey, StartDateKey and EndDateKey are written that way. It also means LastWeek and lastweek are the same to the caller. Formatting and parsing the dates both use the current culture, so the text reads back as the day it came from. Forcing an invariant format on one side only could go wrong on a machine whose culture uses another calendar.

The calendar rules need deciding once. Weeks start on Monday, and the offset is ((int)today.DayOfWeek + 6) % 7, which gives 0 on a Monday and 6 on a Sunday. On Sunday 17 March 2024 that makes thisweek begin on 11 March, where a plain subtraction of one from DayOfWeek would yield minus one and land on the 18th. I could read the first day of the week from the culture, but then the same request would mean different things on different machines.

Running periods, thisweek and thismonth, end today and not on the last day of the week or month. A receipt dated into the future would look odd. The rolling ones count today as one of their days, so last7days on 13 March runs from 7 March and last30days goes back 29 days. The closed ones, lastweek and lastmonth, end on the day before the current week or month begins. AddMonths(-1) on the first of the month also handles January correctly, going to 1 December of the previous year.

Conflicting input should fail loudly. If period arrives with startdate or enddate, there are two answers to the same question, and silently preferring one would print a plausible but wrong report. An InvalidOperationException suits this, since the handler's catch answers with a 400 and sends the exception message as the body. The time keys are not affected: they narrow the hours and don't choose the days, so they may still accompany a period.

An unknown name gets the same treatment, and its message lists every accepted one, so a typo can be fixed from the reply alone. An empty period and a repeated one fall into this case too: the repeated values are joined with a comma, so period=today&period=yesterday becomes today,yesterday, which matches no name. Because the expansion runs before the report is built, none of these requests costs a query for the report or prints anything.

The one visible shift for existing callers is that period stops being an ordinary field filter. Should the report's entity have a field of that name, filtering on it through this route would no longer be possible; I think that unlikely, but it has to be checked. A query without the key leaves ExpandPeriod at its first test with the dictionary untouched, so the defaults, explicit dates and other filters go through as they do now.

Tests should pin the day arithmetic, for which today is passed in as an argument and not read inside the helpers. The cases I'd want are a Monday and a Sunday for both week names, 1 January for lastmonth, and a March date in a leap year. Beyond that, a request with period=lastweek should give the same window as one with those two dates written out, the dictionary should hold no period entry afterwards, and both the unknown name and the mixed request should answer 400.

@@ -5,7 +5,9 @@
  * header picks the station, whose ReceiptPrinter id selects a type-1 printer from the settings
  * cache. Printing runs on an unawaited task that matches the configured name against serial ports
  * and print queues, while the handler serializes the same report for the reply. Any exception in
- * the handler becomes a 400 with the exception message.
+ * the handler becomes a 400 with the exception message. A period key such as lastweek may stand
+ * in for the startDate and endDate keys; it is turned into those two before anything else reads
+ * the parameters.
  */
 using FreeSql;
 using FreeSql.Internal.Model;
@@ -47,6 +49,31 @@
         private string route;
 
         /// <summary>
+        /// Query key that names a whole window of days in place of startDate and endDate. The query
+        /// is lowercased before it is parsed, so this key and the two below are lowercase.
+        /// </summary>
+        private const string PeriodKey = "period";
+
+        private const string StartDateKey = "startdate";
+
+        private const string EndDateKey = "enddate";
+
+        /// <summary>
+        /// Every value the period key accepts, in the order the error message lists them.
+        /// </summary>
+        private static readonly string[] PeriodNames =
+        {
+            "today",
+            "yesterday",
+            "last7days",
+            "last30days",
+            "thisweek",
+            "lastweek",
+            "thismonth",
+            "lastmonth"
+        };
+
+        /// <summary>
         /// Only registers the handler; each request gets its own locals inside the lambda.
         /// </summary>
         public PrintPlatformReport()
@@ -84,10 +111,15 @@
                     // Repeated keys arrive already joined with commas by ParseQueryString, and
                     // each key and value is trimmed.
                     Dictionary<string, string> myParam = dict.Cast<string>().ToDictionary(k => k.Trim(), v => dict[v].Trim());
+                    // A period becomes plain startdate and enddate entries here, so the rest of the
+                    // handler and the print template only ever deal with dates.
+                    ExpandPeriod(myParam, DateTime.Now.Date);
+
                     // Get Data
                     List<string> operators = null;
 
-                    // Without date keys the window is today from 00:00:00 through 23:59:59.
+                    // Without date keys or a period the window is today from 00:00:00 through
+                    // 23:59:59.
                     DateTime startDate = DateTime.Now.Date;
                     DateTime endDate = DateTime.Now.Date.AddDays(1).AddSeconds(-1.0);
 
@@ -104,7 +136,8 @@
                     myQuery.Add("Logic", "And");
                     JArray filter = new JArray();
 
-                    // Only the four date and time keys are handled specially; every other key,
+                    // A period key is gone by now, replaced with the two date keys. Only the four
+                    // date and time keys are handled specially; every other key,
                     // paymentmethod and operatorids included, becomes an EQ filter on a field of
                     // that name.
                     foreach (var param in myParam)
@@ -119,7 +152,8 @@
 
                             // A midnight endDate is widened to 23:59:59 of that day so the last
                             // day counts in full; a value with a time such as 18:30 stays as
-                            // given.
+                            // given. The last day of a period arrives as a midnight too and relies
+                            // on this widening.
                             if (endDate.TimeOfDay == TimeSpan.Parse("00:00:00"))
                             {
                                 endDate = DateTime.Parse(param.Value).AddDays(1).AddSeconds(-1.0);
@@ -196,6 +230,8 @@
                                 // name listed both as a port and as a queue is printed twice.
                                 if (printerName.ToLower() == receiptPrinter.PrinterName.Trim().ToLower())
                                 {
+                                    // myParam holds the dates of a period and not its name, so the
+                                    // template gets the same keys as for explicit dates.
                                     // operators is always null on this route, because no key
                                     // assigns it.
                                     new ralnoTia.PrintTemplate.PlatformReportPrintTemplate(reports, receiptPrinter, myParam, operators);
@@ -229,5 +265,84 @@
                 }
             }, Method.GET.ToString());
         }
+
+        /// <summary>
+        /// Replaces a period entry with the startdate and enddate entries it stands for. Without a
+        /// period the parameters stay untouched.
+        /// </summary>
+        private static void ExpandPeriod(Dictionary<string, string> myParam, DateTime today)
+        {
+            string period;
+            if (!myParam.TryGetValue(PeriodKey, out period))
+            {
+                return;
+            }
+
+            // With both given there is no telling which window the caller meant.
+            if (myParam.ContainsKey(StartDateKey) || myParam.ContainsKey(EndDateKey))
+            {
+                throw new InvalidOperationException("Period cannot be combined with startDate or endDate!");
+            }
+
+            DateTime firstDay;
+            DateTime lastDay;
+            GetPeriodDays(period, today, out firstDay, out lastDay);
+
+            // Written in the current culture, because DateTime.Parse reads them back in it.
+            myParam.Remove(PeriodKey);
+            myParam.Add(StartDateKey, firstDay.ToString("yyyy-MM-dd"));
+            myParam.Add(EndDateKey, lastDay.ToString("yyyy-MM-dd"));
+        }
+
+        /// <summary>
+        /// Gives the first and last day of a named period, both inclusive. Weeks start on Monday,
+        /// and a week or month still running ends today.
+        /// </summary>
+        private static void GetPeriodDays(string period, DateTime today, out DateTime firstDay, out DateTime lastDay)
+        {
+            // DayOfWeek counts from Sunday = 0; this gives Monday = 0 through Sunday = 6.
+            int daysSinceMonday = ((int)today.DayOfWeek + 6) % 7;
+            DateTime monday = today.AddDays(-daysSinceMonday);
+            DateTime firstOfMonth = today.AddDays(1 - today.Day);
+
+            switch (period)
+            {
+                case "today":
+                    firstDay = today;
+                    lastDay = today;
+                    break;
+                case "yesterday":
+                    firstDay = today.AddDays(-1);
+                    lastDay = today.AddDays(-1);
+                    break;
+                case "last7days":
+                    // Today is one of the seven days.
+                    firstDay = today.AddDays(-6);
+                    lastDay = today;
+                    break;
+                case "last30days":
+                    firstDay = today.AddDays(-29);
+                    lastDay = today;
+                    break;
+                case "thisweek":
+                    firstDay = monday;
+                    lastDay = today;
+                    break;
+                case "lastweek":
+                    firstDay = monday.AddDays(-7);
+                    lastDay = monday.AddDays(-1);
+                    break;
+                case "thismonth":
+                    firstDay = firstOfMonth;
+                    lastDay = today;
+                    break;
+                case "lastmonth":
+                    firstDay = firstOfMonth.AddMonths(-1);
+                    lastDay = firstOfMonth.AddDays(-1);
+                    break;
+                default:
+                    throw new InvalidOperationException("Unknown Period! Use one of: " + string.Join(", ", PeriodNames));
+            }
+        }
     }
 }
